Choosing an unsuitable firmware file is a dead end today. The user sees an error, dismisses it, and must click the link again to try another file. The file dialog is also told to start at the full path of the last chosen file rather than at a folder. After the error, the user should be back in the file dialog, and this should repeat until a valid file is chosen or the dialog is cancelled. Each dialog should start in the last chosen file's folder, or in the nearest parent that still exists.

SelectFileAsync currently makes exactly one pass. It shows the file dialog, validates the chosen file, and then either hands it to ShowFirmwareFileContent or shows the error box and ends. For a wrong file, that means the method finishes at the moment the user most likely wants to choose a different one. Firmware files tend to sit side by side with similar names, so picking the wrong neighbour is an ordinary slip, and recovering from it should not mean starting over from the link.

The second weakness sits in the same flow. InitialDirectory receives lastChosenFirmwareFilePath, and that field holds FileName, a path to a file. The property wants a folder. What the dialog does with a file path is its own affair; probably it ignores the value or falls back to some default, and neither is something to rely on. This matters more once the dialog reopens straight after an error, because landing in the wrong folder would undo most of the benefit.

I turn the single pass into a loop. Showing the dialog moves into TryPickFirmwareFile, which returns whether a file was chosen and gives the path through an out parameter. SelectFileAsync keeps going while that returns true, returns after showing a valid file's content, and otherwise shows the error and goes round again. I prefer a boolean over treating a null path as cancellation, because the present code decides on the dialog result alone. Keeping that rule means a true result still always reaches validation, whatever FileName holds.

Another option is to turn the error box into a question asking whether to try again. That needs the answer from ShowMessageBox, which the present call discards, and it needs new wording in the resources. It also puts an extra decision in front of the user when the file dialog already has a Cancel button. So the box keeps its single OK button, its title and its icon, and the reopened dialog is where the user gives up or carries on.

For the starting location I leave the stored value alone and derive the folder from it when a dialog is about to open. FindInitialDirectory begins with the remembered path and steps to the parent for as long as Directory.Exists says no. The file itself is not a directory, so the first step lands on its folder, and the same loop copes with a folder that has since been deleted. Storing only the folder would fix the ordinary case, but it would still need this walk for a missing one.

Suppose the last choice is C:\Downloads\fw\camera.bin. Under the present lines the next dialog gets that whole string as InitialDirectory; under the new ones it gets C:\Downloads\fw, or C:\Downloads if fw has been removed. If the choice was D:\fw\camera.bin on a stick that is now unplugged, the walk goes through D:\fw and D:\ and ends at null, the same value the dialog gets before any file has been chosen. Likewise, if a user picks a.bin, which is rejected, and then b.bin, which is valid, today they have to start the command twice. With the loop, one run shows the error for a.bin and then the content of b.bin.

Some edges deserve care. The null-or-empty check in the walk stops it before an empty string reaches Path.GetDirectoryName, which some .NET versions reject with an exception. The path is still remembered before validation, and that is now essential, since it is what makes the reopened dialog start beside the rejected file. Cancelling, at the first dialog or a later one, leaves the remembered path untouched and shows nothing further. Directory.Exists may take a moment on an unreachable network share, but I accept that for a check that runs only when a dialog is about to open.

For callers, the public surface keeps its shape: SelectFileAsync and SelectFileCommandAsync have the same signatures, and FirmwareUpgradeDialogViewModel, which takes this class through a Lazy, needs no change. What does differ is that the returned task stays pending after a rejected file until the user succeeds or cancels. A test double that always confirms the dialog alongside a validator that always rejects would therefore loop forever, so any existing test set up that way has to add a cancellation as its second answer.

Tests should pin down three sequences: invalid then valid shows one error and the content of the second file only; invalid then cancel shows one error and no content; and an immediate cancel never calls the validator. Two more should use a temporary folder and check that InitialDirectory is the folder of the previous choice, and its parent once that folder is deleted. Because the remembered path is static, each test should make its own first choice rather than assume the field is null.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a firmware .bin file and validates it behind a progress dialog. A valid file
  * is handed to the firmware dialog service to show its content, and an invalid one produces an
- * error message box. The last chosen path is remembered across instances and used as the starting
- * location of the next file dialog.
+ * error message box and then the file dialog again, until a valid file is chosen or the dialog is
+ * cancelled. The last chosen path is remembered across instances, and the next file dialog starts
+ * in its folder.
  */
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Axis.UI.Mvvm;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Static, so every instance shares it. It is null until a file is first chosen, and it
-        /// stores the full file path, which is then passed as InitialDirectory.
+        /// stores the full file path, from which the folder for InitialDirectory is derived.
         /// </summary>
         private static string lastChosenFirmwareFilePath;
 
@@ -34,7 +36,7 @@
             this.firmwareValidator = firmwareValidator;
             this.progressService = progressService;
             // The command runs SelectFileAsync, so binding it to the link starts the whole
-            // pick-and-validate flow.
+            // pick-and-validate flow, including any further picks after an invalid file.
             this.SelectFileCommandAsync = new RelayCommandAsync(this.SelectFileAsync);
         }
 
@@ -42,31 +44,55 @@
 
         public async Task SelectFileAsync()
         {
+            // Cancelling the file dialog is the only way out without a valid file.
+            while (this.TryPickFirmwareFile(out string firmwareFilePath))
+            {
+                Private.Validation.IFirmwareValidationResult validationResult = await this.ValidateFirmwareFileAsync(firmwareFilePath);
+
+                if (validationResult.IsValid)
+                {
+                    this.firmwareDialogService.ShowFirmwareFileContent(firmwareFilePath);
+                    return;
+                }
+
+                this.ShowInvalidFirmwareFileMessageBox(validationResult.GetMessage());
+            }
+        }
+
+        private static string? FindInitialDirectory()
+        {
+            string? directory = lastChosenFirmwareFilePath;
+
+            // The first step goes from the file to its folder. Further steps are only taken when
+            // that folder is gone, for example because a drive was removed.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory;
+        }
+
+        private bool TryPickFirmwareFile(out string firmwareFilePath)
+        {
             OpenFileDialogSettings openFileDialogSettings = new OpenFileDialogSettings
             {
                 Filter = FileFilter,
-                InitialDirectory = lastChosenFirmwareFilePath
+                InitialDirectory = FindInitialDirectory()
             };
 
             bool? result = this.viewService.ShowOpenFileDialog(this, openFileDialogSettings);
+            firmwareFilePath = openFileDialogSettings.FileName;
 
-            // A null or false result means the dialog was cancelled, and nothing else happens.
+            // A null or false result means the dialog was cancelled, and nothing is remembered.
             if (result == true)
             {
-                // The path is stored before validation, so an invalid file is still remembered as
-                // the next starting location.
-                lastChosenFirmwareFilePath = openFileDialogSettings.FileName;
-                Private.Validation.IFirmwareValidationResult validationResult = await this.ValidateFirmwareFileAsync(lastChosenFirmwareFilePath);
+                // The path is stored before validation, so the dialog that follows an invalid file
+                // starts in the same folder.
+                lastChosenFirmwareFilePath = firmwareFilePath;
+            }
 
-                if (validationResult.IsValid)
-                {
-                    this.firmwareDialogService.ShowFirmwareFileContent(openFileDialogSettings.FileName);
-                }
-                else
-                {
-                    this.ShowInvalidFirmwareFileMessageBox(validationResult.GetMessage());
-                }
-            }
+            return result == true;
         }
 
         private Task<Private.Validation.IFirmwareValidationResult> ValidateFirmwareFileAsync(string? firmwareFilePath)
@@ -81,6 +107,7 @@
         private void ShowInvalidFirmwareFileMessageBox(string? message)
         {
             // A single OK button with an error icon. The message comes from the validation result.
+            // No choice is offered here, because the file dialog that follows can be cancelled.
             this.viewService.ShowMessageBox(message, Resources.InvalidFirmwareFileTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
